FileMonitorService tells subscribers when sync work for an activity begins, but never when it ends. A screen that marks a file as syncing therefore cannot know when to clear the mark, or whether the transfer worked.

Subscribers should get a matching finish notice for each announced start, with the same activity ID and sync type. It should say whether the work completed, failed, or, for downloads, was cancelled by Stop. Uploads without an activity ID stay silent, as they do for starts. A faulty finish handler must not disturb syncing, and existing start subscribers must keep working unchanged.

The service has one outward signal, FileSyncStartedEvent, which carries an activity ID and a sync type. It has no counterpart. Once a task goes into the batch, the only code that learns how it ended is the polling loop itself, and that knowledge goes no further than the batch. I want the end of the work to be as observable as its beginning.

The dashboard subscribes to the start event, and the sync tests collect start notices through a FileSyncStarted handler. Both depend on the current delegate shape, so adding a parameter to it or reusing it for ends would break them. A second delegate and a second event leave those subscribers alone, and anyone who does not care about finishes has nothing to do.

The notice needs more than a boolean. Stop cancels the token that download requests and conversion checks receive, and a user who stopped syncing should not be told that the file failed. So there are three outcomes: Completed, Failed and Cancelled. Uploads are started without any token here, so Cancelled never applies to them, and a cancellation exception out of an upload is reported as Failed.

The simplest idea would be to raise all the finishes after the batch has been awaited. I decide against it, because the comment there says that waiting covers every task: a small file would then look busy until the largest one is done. It would also miss tasks already running when something earlier in the pass throws. Wrapping each task on its own gives a notice as soon as that piece of work ends, whatever happens to the rest of the pass.

The wrappers have to be transparent. They await the inner task and let its exception continue, so the batch still sees a faulted or cancelled task just as it would without them. Each wrapper takes the place of exactly one task in the list, which keeps the number of entries the same. That matters because the list probably also serves as the count of slots used in a pass.

For uploads, the absence of an exception is not sufficient proof of success. UploadManager has Failed and NeedsRestart, and the restart section exists because uploads can fail and need to be resumed, so StartUpload may well record a failure on the manager and return normally. The upload wrapper therefore reports Completed only when the task ends cleanly and neither flag is set. What I still have to check is that a resumed upload clears its old flags when it succeeds; if it does not, a good retry would be announced as Failed.

Downloads offer no such flag that I know of, so their outcome rests on the exception alone. If DownloadActivity swallows an error internally, the notice will say Completed. That is worth checking in DownloadManager, but I would not guess at a property here. Completed on the conversion path likewise means that CheckConversionStatus ended without an exception.

The download request needs separate care. RequestActivityDownload is awaited inline, before anything joins the batch, and the start notice for that activity has probably gone out already. If the request throws, no task is ever created, so a wrapper around the later transfer would never run. I catch at that point, announce the end, and rethrow with a bare throw so that the handling further out receives the same exception.

Deciding between Cancelled and Failed takes two conditions: the exception is an OperationCanceledException and the token in use has really been cancelled. An HTTP timeout can surface as a TaskCanceledException too, and that is a failure, not a user's decision. The token must also be the one the call received. The cancellationToken field can be replaced by a later Start, so reading it after the exception could consult a fresh token that nobody has cancelled. I hold a local copy for the request and refresh it from the field before the transfer or conversion check, so that the conversion check still gets the current field value as it does now.

Order needs attention in the restart section. Today StartUpload or CheckConvertsionStatus is called first and the start event is raised afterwards. If I simply wrapped the task where it is added, one that completes synchronously would announce its finish before its start. I keep the call first, then raise the start, and only then attach the wrapper. Both branches share that sequence, so the switch now only picks the work and the announcement is written once. Any other status leaves the work null and moves on without adding a task.

The activity ID is read once in that section and used for both notices. An upload may acquire an ID while it runs, and reading it again at the end could produce a finish with no start before it. For the same reason a new upload uses the id it began with. Without an ID, the wrapper still awaits the task but raises nothing.

Take activity 42, whose upload is resumed in the Uploading status. Under the present lines a subscriber receives (42, Upload) and then silence, whether the transfer works or not. Under the new lines it receives the same start, then (42, Upload, Completed) if the task ends with both flags clear, or (42, Upload, Failed) if it throws or leaves either flag set. Now take activity 7, whose download request is cut short by Stop with an OperationCanceledException. At present the exception simply leaves that statement and nothing is announced there. Afterwards (7, Download, Cancelled) goes out first and the same exception then carries on.

Finish handlers run inside the wrappers, so an exception from one would otherwise replace the real sync error or fault a transfer that had worked. The helper that raises the event swallows handler exceptions for that reason. It copies the delegate to a local before testing it, since several tasks can end at the same moment while a screen unsubscribes. Subscribers should not count on being called one at a time or on a particular thread, and the event's summary says that several notices may arrive together.

Tests should pin the pairing: one finish per start, same ID and type, never ahead of its start, including a resumed upload whose task is already complete. They should also cover a request that throws before any transfer exists, a cancellation exception with and without a cancelled token, an upload that returns normally with Failed set, and an upload with no ID. A last case should use a finish handler that throws and confirm that the task's own result is unaffected.

@@ -5,7 +5,8 @@
  * download, starts uploads, downloads and restarts of failed uploads up to a per-pass cap, awaits
  * them all, then sleeps. The loop begins when the singleton is built. Start and Stop only toggle
  * whether a pass does work and supply the cancellation token for downloads. AddAppMngr supplies
- * the shared static AppMngr used for coordinator setup and user notifications.
+ * the shared static AppMngr used for coordinator setup and user notifications. Static events
+ * announce the start and the end of the work on each activity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         /// </summary>
         public delegate void FileSyncStarted(long ActivityId, FileSyncType syncType);
         public static event FileSyncStarted FileSyncStartedEvent;
+        /// <summary>
+        /// How announced sync work ended. Cancelled applies only to downloads, because Stop does
+        /// not cancel uploads.
+        /// </summary>
+        public enum FileSyncOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled
+        }
+        /// <summary>
+        /// Raised when work announced by FileSyncStartedEvent ends, with the same ID and type.
+        /// Several may arrive at once. Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public delegate void FileSyncFinished(long ActivityId, FileSyncType syncType, FileSyncOutcome outcome);
+        public static event FileSyncFinished FileSyncFinishedEvent;
 
         private FileMonitorService()
         {
@@ -83,6 +100,60 @@
             // way when the constructor returns. The task is handed to DoNotWait instead of being
             // awaited.
             RunService().DoNotWait();
+        }
+
+        // An upload can end without an exception and still be marked for another attempt, so the
+        // manager's flags are checked as well. Exceptions pass through to the caller.
+        private static async Task TrackUpload(UploadManager uploadManager, Task uploadTask, long? activityId)
+        {
+            FileSyncOutcome outcome = FileSyncOutcome.Failed;
+            try
+            {
+                await uploadTask;
+                if (!uploadManager.Failed && !uploadManager.NeedsRestart)
+                    outcome = FileSyncOutcome.Completed;
+            }
+            finally
+            {
+                if (activityId.HasValue)
+                    RaiseFileSyncFinished(activityId.Value, FileSyncType.Upload, outcome);
+            }
+        }
+
+        private static async Task TrackDownload(Task downloadTask, long activityId, CancellationToken token)
+        {
+            try
+            {
+                await downloadTask;
+            }
+            catch (Exception ex)
+            {
+                RaiseFileSyncFinished(activityId, FileSyncType.Download, GetDownloadOutcome(ex, token));
+                throw;
+            }
+            RaiseFileSyncFinished(activityId, FileSyncType.Download, FileSyncOutcome.Completed);
+        }
+
+        // A timeout can also surface as a cancellation, so the token has to confirm it.
+        private static FileSyncOutcome GetDownloadOutcome(Exception ex, CancellationToken token)
+        {
+            return ex is OperationCanceledException && token.IsCancellationRequested
+                ? FileSyncOutcome.Cancelled
+                : FileSyncOutcome.Failed;
+        }
+
+        private static void RaiseFileSyncFinished(long activityId, FileSyncType syncType, FileSyncOutcome outcome)
+        {
+            FileSyncFinished handler = FileSyncFinishedEvent;
+            if (handler == null)
+                return;
+            // A failing handler must not hide the result of the sync work itself.
+            try
+            {
+                handler(activityId, syncType, outcome);
+            }
+            catch (Exception)
+            { }
         }
 
         private async Task RunService()
@@ -167,7 +238,7 @@
                                             FileSyncStartedEvent(id.Value, FileSyncType.Upload);
                                     }
 
-                                    tasks.Add(FileSyncCoordinator.StartUpload(um));
+                                    tasks.Add(TrackUpload(um, FileSyncCoordinator.StartUpload(um), id));
                                 }
                             }
 
@@ -191,12 +262,26 @@
                                 // sequence; only the transfer or the conversion polling joins the
                                 // batch. Ready files are fetched from the returned SAS URI, and
                                 // the others go to CheckConversionStatus.
-                                ActivityDownloadResponse adr = await dm.RequestActivityDownload(cancellationToken);
+                                // The token is copied because a later Start replaces the field.
+                                CancellationToken downloadToken = cancellationToken;
+                                ActivityDownloadResponse adr;
+                                try
+                                {
+                                    adr = await dm.RequestActivityDownload(downloadToken);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // No task exists yet to report the end of this download.
+                                    RaiseFileSyncFinished(downloadActivity.ID, FileSyncType.Download, GetDownloadOutcome(ex, downloadToken));
+                                    throw;
+                                }
+
+                                downloadToken = cancellationToken;
                                 if (adr.ReadyForDownload)
-                                    tasks.Add(dm.DownloadActivity(adr.SasUri));
+                                    tasks.Add(TrackDownload(dm.DownloadActivity(adr.SasUri), downloadActivity.ID, downloadToken));
                                 else
                                 {
-                                    tasks.Add(dm.CheckConversionStatus(cancellationToken));
+                                    tasks.Add(TrackDownload(dm.CheckConversionStatus(downloadToken), downloadActivity.ID, downloadToken));
                                 }
                             }
 
@@ -210,30 +295,28 @@
                                 // DateTime.MinValue. Only the Uploading and Converting statuses
                                 // are resumed; other statuses are passed over without taking a
                                 // slot.
+                                Task resumedWork = null;
                                 switch (uploadManager.Status)
                                 {
                                     case UploadFileProcessStatus.Uploading:
-                                        tasks.Add(FileSyncCoordinator.StartUpload(uploadManager));
-
-                                        if (FileSyncStartedEvent != null)
-                                        {
-                                            if (uploadManager.ActivityID.HasValue)
-                                            {
-                                                FileSyncStartedEvent(uploadManager.ActivityID.Value, FileSyncType.Upload);
-                                            }
-                                        }
+                                        resumedWork = FileSyncCoordinator.StartUpload(uploadManager);
                                         break;
                                     case UploadFileProcessStatus.Converting:
-                                        tasks.Add(FileSyncCoordinator.CheckConvertsionStatus(uploadManager, uploadManager.FileID));
-                                        if (FileSyncStartedEvent != null)
-                                        {
-                                            if (uploadManager.ActivityID.HasValue)
-                                            {
-                                                FileSyncStartedEvent(uploadManager.ActivityID.Value, FileSyncType.Upload);
-                                            }
-                                        }
+                                        resumedWork = FileSyncCoordinator.CheckConvertsionStatus(uploadManager, uploadManager.FileID);
                                         break;
                                 }
+                                if (resumedWork == null)
+                                    continue;
+
+                                // The start is announced before tracking begins, so that work which
+                                // is already complete cannot report its end first.
+                                long? resumedID = uploadManager.ActivityID;
+                                if (FileSyncStartedEvent != null)
+                                {
+                                    if (resumedID.HasValue)
+                                        FileSyncStartedEvent(resumedID.Value, FileSyncType.Upload);
+                                }
+                                tasks.Add(TrackUpload(uploadManager, resumedWork, resumedID));
                             }
 
                             // Awaiting WhenAll waits for every task and then rethrows a failure
